An input of the address block can hold a whole address with line breaks in it, as a multi-line cell often does. Today that text reaches the address parser as one single line, breaks included, although the parser is meant to be given the address line by line. Each line inside such a value should count as a line of its own, in order and in the place of its input, without surrounding spaces and without blank lines. Any common line break should work. Values without a line break must be passed on exactly as now.

The block's job is to turn address text into parts, and the parser takes that text as a list of strings. At present the gathering loop converts an input to a string, checks that it is not empty, and adds it to the list as it stands. One input therefore always becomes at most one entry. That is right when street, unit and city arrive in separate columns, and wrong when one column holds the complete address.

The cause is that the loop treats "one input" and "one line" as the same thing. Nothing looks inside the value, so embedded carriage returns and line feeds travel along as ordinary characters. How well the parser copes with such an entry is something I would have to check in its own code, but a list of strings is a clear sign that it expects the line structure to be expressed by the list. The block is the last place that sees the raw value, so it is the natural place to restore that structure.

Take one input with the value "Receiving\r\n12 Main St\r\nSpringfield, IL 62701". Under the present lines the list gets one entry that contains both line breaks. Under the new lines it gets three: "Receiving", "12 Main St" and "Springfield, IL 62701". If a second input holds "USA", that becomes the fourth entry, where today it is the second. The order within the value and the order between inputs both survive, because the pieces are appended while the loop is still on that input.

A smaller example is "PO Box 9\r\n", a single line with a trailing break. Today the entry keeps the two break characters at its end. Afterwards the entry is just "PO Box 9". The empty pieces around the breaks are dropped, so no blank entry follows it.

I split on single characters and not on a list of break strings. With characters, "\r\n" produces an empty piece between the two, and removing empty entries makes it vanish, so the pair needs no special treatment and mixed styles within one value work too. Besides carriage return and line feed I include the vertical tab, which office programs use for a soft break inside a cell or paragraph, and the Unicode next line, line separator and paragraph separator characters. None of these has a sensible meaning inside an address line. Commas, semicolons and tabs stay out of the set: a comma is ordinary content in "Springfield, IL", and cutting there would damage values that are fine today.

Pieces from a multi-line value are trimmed, and those with nothing left are skipped. Text with breaks often carries indentation or a spacer line of blanks, and removing empty entries alone would not catch a piece that consists of two spaces. Passing such a piece on as an address line would add noise and could shift whatever the parser infers from line positions.

For a value without any break I deliberately do none of this. It goes into the list untouched, including leading or trailing spaces, through an early exit ahead of the split. Trimming those as well would be tidy, but it would alter what existing single-line mappings hand to the parser, and that is not what is being asked for. The consequence is a small asymmetry between the two kinds of value, which I note in a comment so that nobody evens it out by accident.

One edge case changes visibly: a value made only of line breaks passes the check for an empty string today and is added as an entry, while afterwards it contributes nothing. If that is the only input, the list ends up empty. The same already happens when the only input is an empty string, so the parser meets no new kind of call there.

I considered asking the diagram builder to split the text before it wires up the block. It constructs the block with a parser and hands each data flow to AddInput, and at that point it deals with flows, most likely before any record's value exists. The number of lines also varies from record to record, so a fixed number of inputs could not represent it. Splitting inside the parser would be another option, but the parser is probably used with ready-made lines elsewhere, and I would rather not alter it for all of those. Neither the constructor nor the signature of AddInput needs to change, so existing wiring keeps compiling and working.

The splitting goes into a small private method that appends to the existing list field, which keeps the loop in Process readable. The set of break characters is a static read-only array that is only ever read, so several blocks working in parallel tasks can use it safely. StringSplitOptions needs the System namespace, so that import comes in as well. The description at the top and the documentation of AddInput should say that a value may hold several lines, since that is now part of what the block accepts.

Tests should pin down the list that reaches the parser, or the outputs if the parser is hard to observe. Useful cases are a three-line value with "\r\n", the same with a bare "\n", a value with a blank line of spaces in the middle, a multi-line value followed by a single-line input to fix the order, and a value of breaks alone. Just as important is a single-line value with outer spaces, which must arrive unchanged.

@@ -1,9 +1,10 @@
 /*
  * Splits address text into parts as one step of a transformation chain. The constructor adds one
- * named output per AddressOutputParts name. Process gathers the non-empty input values, passes
- * them to the shared AddressParser and copies each parsed property to the output at that part's
- * enum index.
+ * named output per AddressOutputParts name. Process gathers the non-empty input values, breaks
+ * values that hold several lines into one entry per line, passes the entries to the shared
+ * AddressParser and copies each parsed property to the output at that part's enum index.
  */
+using System;
 using System.Collections.Generic;
 using gardelio.Parsers;
 using gardelio.XtraGridHelper;
@@ -21,6 +22,15 @@
         /// </summary>
         private AddressParser addressParser;
 
+        /// <summary>
+        /// Characters that end a line inside an input value: carriage return, line feed, vertical
+        /// tab (soft break of office programs) and the Unicode line and paragraph breaks.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Address lines of the current record, in the order in which the parser receives them.
+        /// </summary>
         private List<string> addressList = new List<string>();
 
         /// <summary>
@@ -47,6 +57,12 @@
         /// </summary>
         private AddressParser AddressParser { get => addressParser; set => addressParser = value; }
 
+        /// <summary>
+        /// Adds an input. Its value may be a single address line or several lines separated by
+        /// line breaks. The lines of one value keep their order and stand in the place of that
+        /// input among the other inputs.
+        /// </summary>
+        /// <param name="dataFlow">Data flow that supplies the address text.</param>
         public void AddInput(DataFlow dataFlow)
         {
             this.Inputs.Add(dataFlow, string.Empty);
@@ -70,7 +86,8 @@
                     string address = Inputs[i].Value.ToString();
                     if (!string.IsNullOrEmpty(address))
                     {
-                        addressList.Add(address);
+                        // One value can hold a whole address, so it may yield several lines.
+                        AddAddressLines(address);
                     }
                 }
             }
@@ -98,5 +115,32 @@
                 this.Outputs[(int)AddressOutputParts.ZipCode].Value = AddressParser.ZipCode;
             }
         }
+
+        /// <summary>
+        /// Appends the address lines held by one input value to the address list.
+        /// </summary>
+        /// <param name="address">Non-empty text of the input value.</param>
+        private void AddAddressLines(string address)
+        {
+            // A value without a line break is passed on exactly as it is, outer spaces included.
+            if (address.IndexOfAny(LineBreaks) < 0)
+            {
+                addressList.Add(address);
+                return;
+            }
+
+            // A "\r\n" pair leaves an empty piece between its two characters, which the split
+            // option removes together with real empty lines.
+            string[] pieces = address.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                // Lines that consist of white space only are dropped as well.
+                string line = piece.Trim();
+                if (line.Length > 0)
+                {
+                    addressList.Add(line);
+                }
+            }
+        }
     }
 }
